When the projector bounds optimization throws, it reports that it is "disabled for session" and turns itself off. Any later settings change outside the ignored sections turns it back on, so the faulting code runs again. A fault should keep it off until the game restarts.

When UpdateBounds throws, the ProjectorPatch prefix catches it, sets Plugin.Projectors to false and reports "Projector optimization (disabled for session)". Plugin.Projectors is not a session latch, though. It is one of the cached config flags. LiveSettingsChanged overwrites it with Flag("Fixes", "ProjectorBounds") on every change outside the Diagnostics, Compatibility, Controls and NavigationDebug sections.

For example, the projector code throws once, so Projectors becomes false. The user then toggles MuteAvaVoice in the Audio section. LiveSettingsChanged reads ProjectorBounds as true and sets Projectors back to true. The next UpdatePosition call runs the same failing code again and reports another fault. The report's promise is therefore false. The same thing happens after any manager or performance setting changes.

I want a separate latch owned by ProjectorPatch. I considered having LiveSettingsChanged skip the projector re-read entirely, but that would also stop legitimate toggles from ever taking effect. Checking Plugin.Projectors before assigning it is not enough either, because false can also come from the config itself. So ProjectorPatch gets an internal static Faulted flag, set in the catch next to the existing Projectors = false. UpdateBounds checks it alongside the option and APPLY_FIXES, so the original always runs after a fault whatever Projectors holds. LiveSettingsChanged computes Projectors as not Faulted and the config value. That keeps the cached flag truthful for anything else that reads it, and makes the "rest of the session" comment accurate.

Edge cases. LoadHooks reads ProjectorBounds before any hook can run, so Faulted is still false there and needs no change. With the option off and no fault, behaviour is unchanged: UpdateBounds returns true early, as it does now. With no fault, toggling ProjectorBounds on and off still works through LiveSettingsChanged exactly as before. A test should force one exception from UpdateBounds and then raise a change in an unrelated section such as Audio. It should assert that Projectors stays false and that the next Prefix call returns true without entering the bounds comparison.

@@ -425,7 +425,9 @@
         Balanced = Flag("Managers", "BalancedSuppliers");
         LogSupplierDecisions = Flag("Managers", "LogSupplierDecisions");
         ShoppingNotifications.Enabled = Flag("Managers", "BatchShoppingNotifications");
-        Projectors = Flag("Fixes", "ProjectorBounds");
+        // A projector fault disables the optimization for the rest of the session; a later
+        // settings change must not switch it back on.
+        Projectors = !ProjectorPatch.Faulted && Flag("Fixes", "ProjectorBounds");
         // Validated the same way as at load; while the value is invalid, each qualifying change
         // logs the warning again and uses 0.10.
         float distanceWeight = (float)Config[new ConfigDefinition("Managers", "DistanceWeight")].BoxedValue;
@@ -517,18 +519,24 @@
 [HarmonyPatch(typeof(HxVolumetricLight), nameof(HxVolumetricLight.UpdatePosition))]
 internal static class ProjectorPatch
 {
+    /// <summary>
+    /// Latches after the first exception, so projector handling stays off for the session even
+    /// when LiveSettingsChanged re-reads ProjectorBounds from the config.
+    /// </summary>
+    internal static bool Faulted;
+
     static bool Prefix(HxVolumetricLight __instance, ref bool first)
     {
-        // Any exception turns projector handling off for the rest of the session and lets the
-        // original method run.
+        // Any exception latches Faulted, turns projector handling off for the rest of the session
+        // and lets the original method run.
         try { return UpdateBounds(__instance, ref first); }
-        catch (Exception exception) { Plugin.Projectors = false; ModFaults.Report("Projector optimization (disabled for session)", exception); return true; }
+        catch (Exception exception) { Faulted = true; Plugin.Projectors = false; ModFaults.Report("Projector optimization (disabled for session)", exception); return true; }
     }
     static bool UpdateBounds(HxVolumetricLight light, ref bool first)
     {
-        // The original always runs when the option is off or the game's own APPLY_FIXES flag is
-        // set.
-        if (!Plugin.Projectors || HxVolumetricCamera.APPLY_FIXES) return true;
+        // The original always runs when the option is off, after a fault, or when the game's own
+        // APPLY_FIXES flag is set.
+        if (!Plugin.Projectors || Faulted || HxVolumetricCamera.APPLY_FIXES) return true;
         // Only calls with first false, on rectangle lights that have a projector, are candidates
         // for skipping.
         if (first || light.myProjector == null || light.GetLightType() != LightType.Rectangle) return true;
